Embedded resources go out with a Last-Modified date, but a browser that revalidates its copy always gets the whole file again. When the date it sends back still matches, answer 304 Not Modified without a body, so that reloads stop downloading unchanged scripts and styles.

The action takes the write time of the assembly file as the Last-Modified date, sets public caching for seven days and then always returns the manifest resource stream. Nothing there looks at what the browser sends along. Within the seven days a normal visit probably needs no request at all, but a reload or an expired copy leads to one carrying If-Modified-Since, and that request costs the full body even though the assembly is the same.

The date is already worked out, so the missing part is a comparison just before the stream is opened. I keep it after the cache headers are set, so a 304 carries the same expiry and max-age and the seven day clock restarts for the copy the browser holds. The comment about that clock has to say so. An ETag would also work, but it needs a second validator, while this one is already being sent.

Precision matters. HTTP dates carry whole seconds and the file time carries fractions. Take a write time of 10:15:30.4567890 UTC on 3 March 2024: the browser returns "Sun, 03 Mar 2024 10:15:30 GMT", and a direct comparison would never match. I convert the write time to UTC and cut it to the second. Today that request gets the full file; afterwards it gets a 304 with no body. If the header says 10:15:29, it gets the full file before and after.

I test for equality rather than "not newer than". If someone rolls back to an older assembly, its write time may lie before the date the browser holds, and a 304 would then keep the wrong content alive. With equality any difference sends the file. A missing or unreadable header fails to parse and also gets the full file. Parsing uses the invariant culture and assumes UTC, so server settings do not matter. Tests should pin the matching date with a fractional write time, an earlier and a later date, and an absent or malformed header.

@@ -2,10 +2,11 @@
  * Serves files embedded as manifest resources in registered assemblies under the ~/Erc/ route.
  * Index maps the URL path to a resource name and searches only assemblies whose allowed path
  * prefixes match. It streams the first match with public caching headers and a MIME type taken
- * from the extension.
+ * from the extension, or answers 304 when the browser's copy is still current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +50,7 @@
 
       if (pair == null) return HttpNotFound(string.Format("Embedded resource '{0}' not found", path));
 
-      // Start a 7 day clock every time a resource is sent
+      // Start a 7 day clock every time a resource is sent or confirmed as unchanged
       var fi = new FileInfo(pair.Assembly.Location);
       // Last-Modified is the assembly file's write time, so replacing the assembly changes it.
       var lastModified = fi.LastWriteTime;
@@ -59,7 +60,22 @@
       Response.Cache.SetExpires(DateTime.Now.Add(cachePeriod));
       Response.Cache.SetCacheability(HttpCacheability.Public);
       Response.Cache.SetMaxAge(cachePeriod);
+      if (IsBrowserCopyCurrent(lastModified)) return new HttpStatusCodeResult(304);
       return File(pair.Assembly.GetManifestResourceStream(pair.ResourcePath), GetMimeType(pair.ResourcePath.Substring(pair.ResourcePath.LastIndexOf('.') + 1)));
+    }
+
+    /// <summary>
+    /// True when If-Modified-Since names exactly the given time, to the second. An older assembly
+    /// put back in place therefore counts as a change too.
+    /// </summary>
+    private bool IsBrowserCopyCurrent(DateTime lastModified) {
+      DateTime since;
+      if (!DateTime.TryParse(Request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture,
+                             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since)) return false;
+
+      // HTTP dates have no fractions of a second
+      var modified = lastModified.ToUniversalTime();
+      return modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond)) == since;
     }
 
     /// <summary>
